When all four active-prop buttons hold other props, a prop picked up during play simply vanishes: AddActiveProp changes nothing and returns zero, so the player catches an item and never gets to use it. Such a pickup should be kept and should appear on the column, marked as free, once a button is emptied by using its last copy. Earlier pickups go first, and pickups of the same prop share a button as they do today. The returned position stays zero while a pickup has to wait. ClearActiveProp must also forget anything still waiting.

AddActiveProp walks the buttons in order. An occupied button with the same m_GoodsNum gains one on m_GoodsCount, and an empty one takes the prop. In both cases tempProp is set, Spr_free is shown and the loop breaks. If neither case comes up, the loop just runs out and the method goes on to SortMinerProp as though something had happened. The existing summary admits as much: with four other props occupied, nothing changes and zero is returned.

Take buttons holding goods 1, 2, 3 and 4 and a pickup with number 7. Under the present lines no button matches and none is empty, so no break is reached, the caller gets zero, and nothing on this side keeps a reference to prop 7. If the player then spends the last copy of prop 2, that button goes empty and stays empty, although a prop was caught that could have filled it. That is the gap worth closing, since the column itself knows when room appears.

The smallest design that closes it is a list of waiting pickups owned by the column. AddActiveProp tries to place the prop as it does now, and if that fails it appends the prop to list_WaitProp. When a click has used a prop and the column has been sorted, the waiting props are offered to the buttons again. For the example, the list holds 7 after the pickup, the caller still gets zero, and once prop 2 runs out prop 7 takes the freed button with its free badge showing.

To offer a prop twice I need placement to report whether it worked, and the present loop hides that behind break. I therefore move the loop into a private PlaceActiveProp that returns true where it used to break and false when it runs out. The matching rule, the badge and the tempProp marking stay exactly as they are, and both the first attempt and the later one go through the same lines. Writing a second loop for the refill would invite the two to drift apart.

I considered adding more buttons or replacing an occupied one. More buttons means changing the layout of the column, and replacing one would take away a prop the player already has, possibly one brought in from inventory. Converting the pickup into some other award would change the balance of the game, which is not a decision for this class. Waiting costs the player nothing and leaves the four-button column as it is.

The refill must not stop at the first success. Suppose 7, 9 and 7 are waiting and one button empties. The first 7 takes the button, 9 finds neither a match nor a gap and stays, and the second 7 matches the button just filled and adds one to its m_GoodsCount. What remains is only 9. Had I stopped after the first placement, a 7 would be left waiting while a 7 button is on screen, which contradicts how a fresh pickup of the same prop is stacked. Removing entries while walking the list is why the index advances only when a placement fails.

Order matters in OnClick as well. PlaceActiveProp relies on occupied buttons coming before empty ones, because it takes the first empty button it meets and would otherwise miss a match further down. The refill therefore runs after the existing SortMinerProp(-1), not before it. If anything was placed, it sorts once more, because per the comments here sorting is what keeps the column in order and probably also what reveals a button that has just been given a prop. When nothing is waiting the method returns at once, so an ordinary click does no extra sorting.

The call sits after both branches of the click handler, so it also runs when a button still has copies left. That is harmless: a pickup only waits because every button held a different prop, and those buttons are still occupied, so each attempt returns false and the list is unchanged. Keeping the call unconditional avoids another flag in OnClick. I do assume that buttons are emptied during play only through this click path; if UI_OperationProp clears a link by itself, which should be checked, the refill would simply happen at the next successful use.

One existing trait carries over. A click that leaves copies on a button sets tempProp to false and hides Spr_free for the whole stack, so a stack made of two waiting pickups loses its free marking after the first use, as two pickups stacked directly already do. Tracking free copies one by one would be a separate change in how consumption is counted, and I leave it alone rather than give waiting pickups a rule of their own.

Callers keep what they have. BY_MinerPropGoods assigns the result of AddActiveProp to awardIconLocalPostion, and for a waiting pickup that remains zero, the same as today when the column is full. A position for a button that is not yet free would be a guess, so I do not invent one. The waiting list is private and touches neither list_UseProp nor list_ObtainProp, so the strings sent with SendMinerPassRound gain no new kind of entry from it.

The list has to end with the buttons. ClearActiveProp already unlinks every prop and empties both tallies, and UI_GoldenMiner calls it, so it is the natural place to empty the waiting list too. Without that, a prop caught earlier could turn up on a button after a reset. The summary there and the header comment both describe what is reset, so they need to mention the waiting pickups.

A test should fill four buttons with distinct props, add a fifth and check that the result is zero and no button changed. Using up one prop should then put the fifth on the column with tempProp set and its badge active. Further cases worth pinning are the 7, 9, 7 sequence, with one button stacked and 9 still waiting, a pickup that matches an occupied button while the column is full, which must stack immediately, and a call to ClearActiveProp with something waiting, after which emptying a button brings nothing back.

@@ -3,9 +3,10 @@
  * props used and awards obtained during a round. InitProp fills the buttons from
  * UI_MinerChoiceProp's chosen list and uses auto-use props immediately. OnClick passes a button's
  * prop to UI_OperationProp.UseActiveProp and records it in list_UseProp when the last copy goes,
- * unless it was a pickup. AddActiveProp stacks picked-up props onto a matching or empty button.
+ * unless it was a pickup. AddActiveProp stacks picked-up props onto a matching or empty button;
+ * when there is neither, the pickup waits until a click empties a button.
  * The tallies are turned into strings by the ToStr methods and applied to inventory by
- * HandNetResult. ClearActiveProp resets both the buttons and the tallies.
+ * HandNetResult. ClearActiveProp resets the buttons, the waiting pickups and the tallies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// The button's UILink holds the prop it shows; an empty button has a null link prop.
     /// </summary>
     public List<UI_GoldenMiner.Grid> list_ActiveProp = new List<UI_GoldenMiner.Grid>();
+    /// <summary>
+    /// Pickups that found no button, oldest first. They count in neither tally.
+    /// </summary>
+    private List<BY_MinerPropGoods> list_WaitProp = new List<BY_MinerPropGoods>();
 
     void Awake()
     {
@@ -127,15 +132,30 @@
     }
 
     /// <summary>
+    /// Puts a pickup on the column and returns the position of its button. With four other props
+    /// occupied, the buttons do not change, the pickup waits for one to be emptied, and zero is
+    /// returned.
+    /// </summary>
+    public static Vector3 AddActiveProp(BY_MinerPropGoods propGoods)
+    {
+        if(propGoods == null || self == null)
+            return Vector3.zero;
+        if(!PlaceActiveProp(propGoods))
+        {
+            self.list_WaitProp.Add(propGoods);
+        }
+        return SortMinerProp(propGoods.m_GoodsNum);
+    }
+
+    /// <summary>
     /// Because SortMinerProp keeps occupied buttons at the front, a button with the same goods
     /// number is reached before any empty one. The match gains a count; otherwise the first empty
-    /// button takes the prop. Both are marked as temporary and show the free badge. With four other
-    /// props occupied, nothing changes and zero is returned.
-    /// </summary>
-    public static Vector3 AddActiveProp(BY_MinerPropGoods propGoods)
-    {
-        if(propGoods == null || self == null)
-            return Vector3.zero;
+    /// button takes the prop. Both are marked as temporary and show the free badge. Returns false,
+    /// with nothing changed, when there is neither a match nor an empty button. The caller sorts
+    /// the column afterwards.
+    /// </summary>
+    private static bool PlaceActiveProp(BY_MinerPropGoods propGoods)
+    {
         for(int i = 0;i < self.list_ActiveProp.Count;i++)
         {
             UILink link = self.list_ActiveProp[i].obj.GetComponent<UILink>();
@@ -146,7 +166,7 @@
                     link.BY_MinerGoodsBase.m_GoodsCount++;
                     ((BY_MinerPropGoods)link.BY_MinerGoodsBase).tempProp = true;
                     self.list_ActiveProp[i].obj.transform.FindChild("Spr_free").gameObject.SetActive(true);
-                    break;
+                    return true;
                 }
             }
             else
@@ -157,10 +177,40 @@
                 ((BY_MinerPropGoods)link.BY_MinerGoodsBase).tempProp = true;
                 self.SetActivePropShow(i);
                 self.list_ActiveProp[i].obj.transform.FindChild("Spr_free").gameObject.SetActive(true);
-                break;
-            }
-        }
-        return SortMinerProp(propGoods.m_GoodsNum);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offers every waiting pickup to the column, oldest first. The first one takes the emptied
+    /// button, later ones with the same goods number stack onto it, and the rest keep waiting.
+    /// The column must be sorted before the call.
+    /// </summary>
+    private static void FillFromWaitProp()
+    {
+        if(self.list_WaitProp.Count == 0)
+            return;
+        bool placed = false;
+        int index = 0;
+        while(index < self.list_WaitProp.Count)
+        {
+            if(PlaceActiveProp(self.list_WaitProp[index]))
+            {
+                // The next entry moves into this index, so it is not advanced.
+                self.list_WaitProp.RemoveAt(index);
+                placed = true;
+            }
+            else
+            {
+                index++;
+            }
+        }
+        if(placed)
+        {
+            SortMinerProp(-1);
+        }
     }
 
     public static Vector3 SortMinerProp(int goodsNum)
@@ -223,6 +273,9 @@
                     go.transform.FindChild("Spr_free").gameObject.SetActive(false);
                 }
                 SortMinerProp(-1);
+                // After the sort an emptied button is last, ready for a waiting pickup. If no
+                // button was emptied, the waiting pickups stay where they are.
+                FillFromWaitProp();
             }
         }
     }
@@ -355,7 +408,7 @@
 
     /// <summary>
     /// Hides every button and its free badge and unlinks its prop, but keeps the objects for the
-    /// next InitProp. It also empties both tallies.
+    /// next InitProp. It also drops the waiting pickups and empties both tallies.
     /// </summary>
     public void ClearActiveProp()
     {
@@ -371,6 +424,7 @@
         }
         list_UseProp.Clear();
         list_ObtainProp.Clear();
+        list_WaitProp.Clear();
     }
 
 }
